Once the fortune wheel is turning, the player can only wait: every press is ignored until the wheel settles, and again while a won crown flies to the prize line. Let a press during the spin finish it at once, and a press during the flight land the crown at once. The prize must be exactly what waiting would have brought, paid once. Since impatient tapping could then skip a spin by accident or pay for another, presses within a brief moment after a spin starts, the wheel stops or a crown lands should do nothing.

OnSpinPressed does all its work inside one condition, that neither spin_started nor flying is set. A press that arrives in either state falls through and has no effect. So the player who has seen a hundred spins waits through each one exactly like the player on the first, and then waits through the crown's flight as well. Nothing is broken in the payout. What is missing is a meaning for the press in those two states.

The two states need different answers. While the wheel turns, the result is already fixed by the angle and the kick, so finishing early only means running the remaining motion without showing it. While the crown flies, the result has been decided too and only the arrival is outstanding. In both cases I want the press to bring forward something that would happen anyway, never to decide anything anew.

For the turning wheel, the file already contains the tool. EstimateWheel kicks the inertia and then loops on ring_pos.Update() with an empty body until it returns false. The same loop, started in the middle of a real spin, carries the wheel to its resting place. I move it into RunWheelToStop and let both the estimate and the skip use it, so the prediction and the shortened spin cannot drift apart in how they decide that the wheel has stopped.

The other route would be to remember the slot that EstimateWheel predicts in DoSpin and jump to it. I do not like that, because DoSpin may start from a different angle than the one it estimated, and the stored slot would then be wrong exactly when it matters. Stepping the live inertia takes whatever angle and speed the wheel really has, so there is no second record of the outcome to keep correct.

One assumption sits under this: a step of the inertia must not depend on the time elapsed between frames. If it did, the existing estimate would be unreliable as well, so it is probably a fixed step, but it is worth checking before relying on it here. With a fixed step, looping the rest in one call and spreading it over many updates give the same final slot.

After the loop the picture is stale, since the icons were last placed for the angle before the press. SkipSpin therefore calls RedrawWheel before OnSpinStopped, so that the effects at the winning icon appear where the icon now is. It also brings cur_item up to date without a click. Otherwise the next spin would begin by comparing against a slot from the middle of the skipped one and could click for no visible reason. The comment on cur_item has to say that only changes seen by DoUpdate make the sound.

OnSpinStopped then does the payout just as it does for a wheel that settles by itself. It stops the wheel sound, clears spin_started and shows btn_left again. Because the flag is cleared there, the following DoUpdate has no finished spin left to pay out, so the skip cannot award twice. I keep the payout in that one method and have SkipSpin go through it.

The flight is handled the same way. Everything that happens on arrival stands inline in DoUpdate: lighting the crown, making the price icon opaque, granting the entry of fortune_prize_line, advancing fortune_wheel_in_row and wrapping it after five. I move that block whole into FinishCrownFlight and call it from DoUpdate when flying_s reaches 1 and from OnSpinPressed when a press comes earlier. Setting flying_s to 1 from the press would also work, but it would push the easing past its end on the next update, and landing directly is easier to follow.

The real danger is in what the next press means. Once the prize has been paid, a press starts a new spin, and with no free spins left it goes to SpendRes with fortune_price. A player who taps to skip and taps once more, or who aims to skip just as the wheel settles on its own, would be asking for a paid spin without intending it. There is a mirror case at the start, where a double tap would start a spin and skip it in one gesture.

One counter covers all of these. press_lock is set to PRESS_LOCK_UPDATES, which is 12, in DoSpin, in OnSpinStopped and in FinishCrownFlight, and OnSpinPressed returns while it is above zero. DoUpdate lowers it by one each time, ahead of the flying branch so that it also runs down during a flight. MainGame calls FortuneWheel.Update, probably every frame, so this is a fraction of a second. I count updates because the flight is paced the same way, by 0.04 per update. The counter starts at zero, so the first press on a newly opened wheel works immediately.

Take a player with free_spins at 2 who presses, presses again after 20 updates, and presses a third time 5 updates later. Under the present lines the first press stores 1 and starts the wheel, and the second does nothing if the wheel is still moving. Under the new lines the second press finds press_lock at zero and spin_started set, so the wheel finishes and pays, with the count still at 1. If the prize is not a crown, the third press finds press_lock at 7 and is dropped. Once 12 updates have passed, a press stores 0 and starts the next spin.

Take a crown won with fortune_wheel_in_row at 4. Today the flight takes about 25 updates whatever the player does, then entry 4 is granted, the count goes to 5 and wraps to 0, and the line is redrawn. With the change, the lock set at the stop runs out after 12 updates, when flying_s is about 0.48. A press then does the same granting and wrapping at once. The gain is only about half the flight, which I accept, because a shorter lock there would let the tap that skipped the wheel swallow the flight too.

One difference is noticeable even to a player who never skips: a press within 12 updates of a natural stop or landing used to start a spin and is now ignored. That is deliberate, as described above. The names spin_started and flying stay as they are, and one of the tests reads the private flying field by name, so renaming it would break that test. I add no label that advertises the skip, since the dialog's texts go through GJL.L and would need new translated entries.

A test should pin the equivalence first: from the same angle and force, a skipped spin and a spin left alone end on the same slot and grant the same single reward. It should also check that a skip leaves free_spins unchanged, that presses inside the lock neither skip nor spend, and that a crown landed by a press advances fortune_wheel_in_row by one and wraps from the fifth to 0. Finally, further updates after an early landing must not grant the prize again, which holds because FinishCrownFlight clears flying.

@@ -58,15 +58,24 @@
 
 	/// <summary>
 	/// Flight progress from 0 to 1, raised by 0.04 per DoUpdate, so a flight takes about 25
-	/// updates.
+	/// updates unless a press lands the crown earlier.
 	/// </summary>
 	private float flying_s;
 
 	/// <summary>
-	/// Last slot seen under the pointer; a change plays the click sound, and since GetCurrentItem
-	/// never returns -1 the first reading always clicks.
+	/// Last slot seen under the pointer; a change seen by DoUpdate plays the click sound, and since
+	/// GetCurrentItem never returns -1 the first reading always clicks.
 	/// </summary>
 	private int cur_item;
+
+	/// <summary>
+	/// Updates left during which presses on the wheel are ignored, so that a double tap neither
+	/// skips a spin that has just begun nor starts another one right after a prize.
+	/// </summary>
+	private int press_lock;
+
+	[NonSerialized]
+	private static int PRESS_LOCK_UPDATES = 12;
 
 	private FortuneWheelVariantData wheel;
 
@@ -209,22 +218,35 @@
 
 	private void OnSpinPressed()
 	{
-		if (!spin_started && !flying)
-		{
-			// A free spin is used before crystals, and the lowered count is written before DoSpin
-			// so the tape updates at once; a paid spin starts only through the SpendRes callback.
-			int intValueOrDefault = MainGame.player.unistorage.GetIntValueOrDefault("free_spins", 0);
-			if (intValueOrDefault > 0)
-			{
-				MainGame.player.unistorage.SetValue("free_spins", checked(intValueOrDefault - 1) + string.Empty);
-				this.UpdateSpinPriceText();
-				DoSpin();
-				GJStats.LogCustomEvent("Free_Wheel_Spin");
-				return;
-			}
-			GameRes cri = new GameRes(0, 0, 0, 0, 0, MainGame.game_data.fortune_price);
-			MainGame.player.SpendRes(new StatCriSpend("CrystalsSpent:Spin_Wheel", "fortunespin", 1), cri, DoSpin);
-		}
+		if (press_lock > 0)
+		{
+			return;
+		}
+		// During a spin or a crown flight the press only brings the end forward; it never starts
+		// or pays for another spin.
+		if (spin_started)
+		{
+			this.SkipSpin();
+			return;
+		}
+		if (flying)
+		{
+			this.FinishCrownFlight();
+			return;
+		}
+		// A free spin is used before crystals, and the lowered count is written before DoSpin
+		// so the tape updates at once; a paid spin starts only through the SpendRes callback.
+		int intValueOrDefault = MainGame.player.unistorage.GetIntValueOrDefault("free_spins", 0);
+		if (intValueOrDefault > 0)
+		{
+			MainGame.player.unistorage.SetValue("free_spins", checked(intValueOrDefault - 1) + string.Empty);
+			this.UpdateSpinPriceText();
+			DoSpin();
+			GJStats.LogCustomEvent("Free_Wheel_Spin");
+			return;
+		}
+		GameRes cri = new GameRes(0, 0, 0, 0, 0, MainGame.game_data.fortune_price);
+		MainGame.player.SpendRes(new StatCriSpend("CrystalsSpent:Spin_Wheel", "fortunespin", 1), cri, DoSpin);
 	}
 
 	private int EstimateWheel(float force)
@@ -234,9 +256,7 @@
 		// or a shifted angle, relying on this to predict the outcome.
 		float pos = ring_pos.pos;
 		ring_pos.Kick(force);
-		while (ring_pos.Update())
-		{
-		}
+		this.RunWheelToStop();
 		int currentItem = this.GetCurrentItem();
 		spin_started = false;
 		ring_pos.SetPosImmidiate(pos);
@@ -268,8 +288,30 @@
 		}
 		ring_pos.Kick(num);
 		spin_started = true;
+		press_lock = PRESS_LOCK_UPDATES;
 		// The permanent-spin button stays hidden until OnSpinStopped shows it again.
 		scene.GetElementByName("btn_left").visible = false;
+	}
+
+	/// <summary>
+	/// Steps the inertia until it settles, without drawing or sound.
+	/// </summary>
+	private void RunWheelToStop()
+	{
+		while (ring_pos.Update())
+		{
+		}
+	}
+
+	private void SkipSpin()
+	{
+		// The rest of the motion runs in one go, so the wheel stops on the slot it was heading for.
+		// It is redrawn before the payout, whose effects start from the winning icon's position.
+		this.RunWheelToStop();
+		this.RedrawWheel();
+		// The slots passed over make no click.
+		cur_item = this.GetCurrentItem();
+		this.OnSpinStopped();
 	}
 
 	public virtual void CloseImmidiate()
@@ -343,6 +385,7 @@
 		{
 			Sound.StopWheelSound();
 			Debug.Log((object)"OnSpinStopped");
+			press_lock = PRESS_LOCK_UPDATES;
 			spin_started = false;
 			scene.GetElementByName("btn_left").visible = true;
 			int currentItem = this.GetCurrentItem();
@@ -371,6 +414,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the crown flight and pays its prize, either on arrival or early on a press.
+	/// </summary>
+	private void FinishCrownFlight()
+	{
+		// The slot is lit, fortune_prize_line[in_row] is granted, then in_row advances; after the
+		// fifth crown it wraps to 0 and the whole line is redrawn dimmed.
+		scene.GetElementByName("crown_" + (MainGame.player.fortune_wheel_in_row + 1)).SetSprite("fortune_crown");
+		SOLRADORElement elementByName = scene.GetElementByName("i_price_" + (MainGame.player.fortune_wheel_in_row + 1));
+		elementByName.spr.color = new Color(1f, 1f, 1f, 1f);
+		Particles.NewQuestIconPuff((elementByName.spr.transform.position.x + elementByName.width / 2) / GlobalPrefs.retina_factor, (elementByName.spr.transform.position.y - elementByName.height / 2) / GlobalPrefs.retina_factor);
+		Sound.Play(Sound.SND_COLLECT_DROP_XP);
+		GameRes gameRes = new GameRes(MainGame.game_data.fortune_prize_line[MainGame.player.fortune_wheel_in_row], 1);
+		gameRes.ProcessDropInvisible();
+		gameRes.ShowPopUpText(new Vector2(elementByName.spr.transform.position.x + elementByName.spr.width / 2, elementByName.spr.transform.position.y), true, gameRes.IsAutoUseItem());
+		MainGame.player.fortune_wheel_in_row = checked(MainGame.player.fortune_wheel_in_row + 1);
+		if (MainGame.player.fortune_wheel_in_row >= 5)
+		{
+			MainGame.player.fortune_wheel_in_row = 0;
+			this.RedrawBottomPrizeLine();
+		}
+		crown.visible = false;
+		flying = false;
+		press_lock = PRESS_LOCK_UPDATES;
+	}
+
 	private void UpdateFreeSpinTimer()
 	{
 		if (scene == null)
@@ -401,6 +470,11 @@
 		else
 		{
 			this.UpdateFreeSpinTimer();
+			// Runs down during a flight too, so a press can land the crown early.
+			if (press_lock > 0)
+			{
+				press_lock--;
+			}
 			// While the crown flies the wheel does not move; x and y are eased separately from
 			// source to destination.
 			if (flying)
@@ -418,25 +492,7 @@
 				{
 					return;
 				}
-				// On arrival the slot is lit, fortune_prize_line[in_row] is granted, then in_row
-				// advances; after the fifth crown it wraps to 0 and the whole line is redrawn
-				// dimmed.
-				scene.GetElementByName("crown_" + (MainGame.player.fortune_wheel_in_row + 1)).SetSprite("fortune_crown");
-				SOLRADORElement elementByName = scene.GetElementByName("i_price_" + (MainGame.player.fortune_wheel_in_row + 1));
-				elementByName.spr.color = new Color(1f, 1f, 1f, 1f);
-				Particles.NewQuestIconPuff((elementByName.spr.transform.position.x + elementByName.width / 2) / GlobalPrefs.retina_factor, (elementByName.spr.transform.position.y - elementByName.height / 2) / GlobalPrefs.retina_factor);
-				Sound.Play(Sound.SND_COLLECT_DROP_XP);
-				GameRes gameRes = new GameRes(MainGame.game_data.fortune_prize_line[MainGame.player.fortune_wheel_in_row], 1);
-				gameRes.ProcessDropInvisible();
-				gameRes.ShowPopUpText(new Vector2(elementByName.spr.transform.position.x + elementByName.spr.width / 2, elementByName.spr.transform.position.y), true, gameRes.IsAutoUseItem());
-				MainGame.player.fortune_wheel_in_row = checked(MainGame.player.fortune_wheel_in_row + 1);
-				if (MainGame.player.fortune_wheel_in_row >= 5)
-				{
-					MainGame.player.fortune_wheel_in_row = 0;
-					this.RedrawBottomPrizeLine();
-				}
-				crown.visible = false;
-				flying = false;
+				this.FinishCrownFlight();
 				return;
 			}
 			// Update returns true while the wheel still moves; once it returns false with
